When someone interrupts a tool call in Claude Code, the MCP server answers the cancel notification with 202 and lets the call run to its end, so PowerPoint may still be worked on for a result nobody wants. A client's cancellation should reach the running call it names, and that call should then get no result. Two clients can use the same request ids, so one must never stop the other's work: give each client a session id at initialize. A DELETE with that id should stop whatever the session still has running. Clients that send no session id must see today's behaviour.

The gap is in how ReplyAsync treats notifications. Any message without an id whose method starts with "notifications/" returns null at once, and HandleAsync turns null into a 202. That suits a notification that only informs. But "notifications/cancelled" asks for something: it names a request in params.requestId and wants it stopped. The server accepts it politely and does nothing.

The call itself could not hear it anyway. The "tools/call" case passes _stop.Token to _catalog.CallAsync, and that token belongs to the whole server. There is no token per call and no record of which calls are running, so even a handler that read requestId would have nothing to act on. Two things are needed: a cancellation source for each call, and a way to find it from the notification.

The obvious lookup key is the JSON-RPC id, but by itself it is wrong here. Ids are unique only within one client, and clients usually count up from a small number. The application builds one McpServer over one McpToolCatalog, so two editor windows on the same machine share it. If window A cancels its request 7 just after that request has finished, while window B's request 7 is running, a lookup by id alone stops B's work. That is worse than ignoring the cancellation.

So I need to tell clients apart, and Streamable HTTP already has a means for it: the server may hand out an Mcp-Session-Id header with the initialize response, and the client repeats it on later requests. I use the pair of session and id as the key. I considered the remote endpoint instead, but the cancel notification can arrive on a different connection from the call it refers to, so a port number says nothing reliable about who is speaking.

I keep the session deliberately light. The server stores no list of sessions; it generates a fresh Guid at initialize and afterwards only compares what the client sends. An unknown session id is therefore not refused. A client that outlives a restart of the application keeps working with its old id, where strict bookkeeping would force it to initialize again for no gain. The id serves only to match a cancellation with a call.

Take a call with id 7 in session "a1", followed by a cancel notification with requestId 7 and the same header. Today the notification gives 202, CallAsync carries on under _stop.Token, and its full result is written as a 200 response. With the new code the call is registered under ("a1", "7"), the notification finds that entry and cancels its source, and the call's own POST ends with an empty 202. The same notification from session "b2" looks up ("b2", "7"), finds nothing, and leaves the call alone.

For the id part of the key I use ToJsonString rather than a cast to string. JSON-RPC allows both numbers and strings as ids, and the JSON text keeps them distinct: the number 7 becomes 7, while the string "7" keeps its quotes. A cast to string would throw on a numeric id, which is the common kind.

The per-call source is linked to _stop.Token, so shutting the server down still cancels every call as it does now. That creates two causes for one cancelled token, and they must not be confused. Only when the call's source is cancelled and _stop is not do I treat it as the client's wish and return null. On shutdown, or when a tool throws OperationCanceledException for its own reasons, the exception still travels to the general catch in HandleAsync and ends as a 500, as before.

Whether CallAsync throws on cancellation or turns it into an error result is up to the catalog, and I do not want to depend on either. So I check the same condition after a normal return too, and drop the result if the client has already withdrawn the request. How quickly the work really stops depends on how far the tools pass their token along; a long COM call probably cannot be broken off halfway, and that still has to be checked in the catalog. This change makes sure the request to stop arrives there.

There are races to settle. A cancellation can arrive before the call has been registered or after it has finished; in both cases the lookup finds nothing and the notification gets its 202, which is what the protocol expects. It can also find the source just before the call completes and disposes it, so Cancel may throw ObjectDisposedException. I swallow that one exception, because it only means the call won the race. If a client wrongly reuses an id while the first call is still running, the first keeps the entry, and the second runs without being cancellable; removal compares the stored source too, so the second cannot take away the first one's entry.

Once a session id is handed out, the client may also announce that it is leaving, by sending DELETE with the header. Today every method except POST gets 405. A departing client is the clearest case of results nobody will read, so a DELETE that carries a session id now cancels all calls under that id and answers 204. It passes the same origin check as a POST. A DELETE without the header, and a GET, still get 405.

Clients that ignore the session header lose nothing. Without it there is no key, so the call is not registered and a cancel notification is accepted and ignored, exactly as today. I prefer that to a shared empty session, which would bring back the mix-up between clients. The JSON bodies do not change either: the initialize response only gains a header, and the tool result keeps its content and isError fields. A malformed cancellation, such as params being an array, must keep getting 202 instead of becoming a 500, so I read requestId only from a JSON object.

In the code, the "tools/call" case grows enough that I move it into a method of its own, where registration, the try and the cleanup sit together. The missing-name check stays ahead of registration, so a bad request never enters the table. The comment beside the 202 must also change, since a cancelled request now ends there as well as a notification.

Tests should use an IPptComService stand-in that blocks until its token is cancelled, provided the catalog passes the token on. They should pin down that initialize returns a session header, that a matching cancel ends the call with an empty 202, and that the same id from another session leaves it running. A further case should send DELETE with the header and expect 204 plus a stopped call, and one without it and expect 405. Last, a numeric id and a string id with the same digits should not cancel each other.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -9,11 +10,15 @@
 /// <summary>
 /// Claude Code가 붙는 MCP 서버. http://localhost:{VALDEVO_MCP_PORT, 기본 38701}/mcp/ 에서
 /// JSON-RPC 2.0을 POST로 받고 JSON으로 답한다(SSE 없는 Streamable HTTP).
+/// initialize 응답에 세션 ID를 실어 보내고, 그 세션의 취소 알림과 DELETE로 실행 중인 도구 호출을 멈춘다.
 /// </summary>
 public sealed class McpServer : IDisposable
 {
     private const string ProtocolVersion = "2025-06-18";
+    private const string SessionHeader = "Mcp-Session-Id";
     private readonly McpToolCatalog _catalog;
+    // 실행 중인 도구 호출. 요청 id는 클라이언트마다 겹칠 수 있어 세션과 함께 키로 쓴다.
+    private readonly ConcurrentDictionary<CallKey, CancellationTokenSource> _running = new();
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _stop = new();
 
@@ -61,7 +66,9 @@
         using var response = context.Response;
         try
         {
-            if (context.Request.HttpMethod != "POST")
+            var session = context.Request.Headers[SessionHeader];
+            var ending = context.Request.HttpMethod == "DELETE" && session is not null;
+            if (context.Request.HttpMethod != "POST" && !ending)
             {
                 response.StatusCode = 405;
                 return;
@@ -70,6 +77,12 @@
             if (LocalOrigin.IsForeign(context.Request))
             {
                 response.StatusCode = 403;
+                return;
+            }
+            if (ending)
+            {
+                EndSession(session!);
+                response.StatusCode = 204;
                 return;
             }
             string body;
@@ -80,12 +93,16 @@
             try { request = JsonNode.Parse(body); }
             catch (JsonException) { await WriteAsync(response, Failure(null, -32700, "JSON을 읽지 못했습니다.")); return; }
 
-            var reply = await ReplyAsync(request as JsonObject);
+            var message = request as JsonObject;
+            var reply = await ReplyAsync(message, session);
             if (reply is null)
             {
-                response.StatusCode = 202; // 알림에는 답하지 않는다.
-                return;
-            }
+                response.StatusCode = 202; // 알림과 클라이언트가 취소한 요청에는 답하지 않는다.
+                return;
+            }
+            // 세션 목록은 두지 않는다. 서버가 다시 떠도 클라이언트는 예전 ID를 그대로 쓸 수 있다.
+            if ((string?)message?["method"] == "initialize")
+                response.Headers[SessionHeader] = Guid.NewGuid().ToString("N");
             await WriteAsync(response, reply);
         }
         catch (Exception ex)
@@ -95,12 +112,16 @@
         }
     }
 
-    private async Task<JsonObject?> ReplyAsync(JsonObject? request)
+    private async Task<JsonObject?> ReplyAsync(JsonObject? request, string? session)
     {
         var id = request?["id"]?.DeepClone();
         var method = (string?)request?["method"];
         if (method is null) return Failure(id, -32600, "method가 없습니다.");
-        if (id is null && method.StartsWith("notifications/", StringComparison.Ordinal)) return null;
+        if (id is null && method.StartsWith("notifications/", StringComparison.Ordinal))
+        {
+            if (method == "notifications/cancelled") CancelCall(request!["params"] as JsonObject, session);
+            return null;
+        }
 
         switch (method)
         {
@@ -124,21 +145,72 @@
                     }).ToArray()),
                 });
             case "tools/call":
-                var name = (string?)request!["params"]?["name"];
-                if (name is null) return Failure(id, -32602, "params.name이 없습니다.");
-                var arguments = JsonSerializer.SerializeToElement(request["params"]?["arguments"] ?? new JsonObject());
-                var result = await _catalog.CallAsync(name, arguments, _stop.Token);
-                return Success(id, new JsonObject
-                {
-                    ["content"] = new JsonArray(result.Content.Select(c => (JsonNode)(c.Png is { } png
-                        ? new JsonObject { ["type"] = "image", ["mimeType"] = "image/png", ["data"] = Convert.ToBase64String(png) }
-                        : new JsonObject { ["type"] = "text", ["text"] = c.Text ?? "" })).ToArray()),
-                    ["isError"] = result.IsError,
-                });
+                return await CallToolAsync(id, request!["params"], session);
             default:
                 return Failure(id, -32601, $"'{method}' 메서드는 없습니다.");
         }
     }
+
+    /// <summary>도구를 부르고 결과를 답으로 만든다. 도중에 클라이언트가 취소했으면 null.</summary>
+    private async Task<JsonObject?> CallToolAsync(JsonNode? id, JsonNode? parameters, string? session)
+    {
+        var name = (string?)parameters?["name"];
+        if (name is null) return Failure(id, -32602, "params.name이 없습니다.");
+        var arguments = JsonSerializer.SerializeToElement(parameters?["arguments"] ?? new JsonObject());
+
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        // 서버가 멈추는 것은 클라이언트의 취소로 치지 않는다.
+        bool CancelledByClient() => source.IsCancellationRequested && !_stop.IsCancellationRequested;
+
+        var key = KeyOf(session, id);
+        if (key is not null) _running.TryAdd(key, source);
+        try
+        {
+            var result = await _catalog.CallAsync(name, arguments, source.Token);
+            if (CancelledByClient()) return null;
+            return Success(id, new JsonObject
+            {
+                ["content"] = new JsonArray(result.Content.Select(c => (JsonNode)(c.Png is { } png
+                    ? new JsonObject { ["type"] = "image", ["mimeType"] = "image/png", ["data"] = Convert.ToBase64String(png) }
+                    : new JsonObject { ["type"] = "text", ["text"] = c.Text ?? "" })).ToArray()),
+                ["isError"] = result.IsError,
+            });
+        }
+        catch (OperationCanceledException) when (CancelledByClient())
+        {
+            return null;
+        }
+        finally
+        {
+            // 같은 id가 겹쳐 들어왔을 때 남의 항목을 지우지 않도록 값까지 맞춰 본다.
+            if (key is not null) _running.TryRemove(KeyValuePair.Create(key, source));
+        }
+    }
+
+    /// <summary>취소 알림이 가리키는 호출을 멈춘다. 이미 끝났거나 모르는 호출이면 아무 일도 하지 않는다.</summary>
+    private void CancelCall(JsonObject? parameters, string? session)
+    {
+        var key = KeyOf(session, parameters?["requestId"]);
+        if (key is not null && _running.TryGetValue(key, out var source)) Cancel(source);
+    }
+
+    /// <summary>떠나는 클라이언트의 세션에 남은 호출을 모두 멈춘다.</summary>
+    private void EndSession(string session)
+    {
+        foreach (var (key, source) in _running)
+            if (key.Session == session) Cancel(source);
+    }
+
+    private static void Cancel(CancellationTokenSource source)
+    {
+        try { source.Cancel(); } catch (ObjectDisposedException) { } // 그 사이에 호출이 끝났다.
+    }
+
+    /// <summary>세션이나 id가 없으면 누구의 호출인지 가릴 수 없으므로 null. 숫자 7과 문자열 "7"은 다른 id다.</summary>
+    private static CallKey? KeyOf(string? session, JsonNode? id)
+        => session is null || id is null ? null : new CallKey(session, id.ToJsonString());
+
+    private sealed record CallKey(string Session, string Id);
 
     private static JsonObject Success(JsonNode? id, JsonObject result)
         => new() { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result };
